Running a second request on the same executor instance can give results that belong to the first one. If handling one reply fails, every later request on that instance skips its own data and fails with the old error, even when the server answers properly. Likewise, when a run stops before its send completes, GetStatusCode still returns the status of an earlier run. Each request should be judged only on its own reply. After a run that does not complete its send, GetStatusCode should return 0. Errors from the current request must still surface as they do today.

Three pieces of per-request state live on the executor as fields: the parked exception in pendingError, the bytes in chunkBuffer, and the status that GetStatusCode hands back. None of them is put back to its starting value when a new request begins. The comment on pendingError says so outright: nothing clears it, later blocks are skipped while it is set, and every later SendRequest throws it again. The one on chunkBuffer says it is kept across Execute calls, whereas rowBuilder is replaced each time.

The parked error is the worst of the three. SendRequest calls wrq.j(method) and then throws pendingError if it is not null, without asking which send it came from. Take an instance whose first reply makes the row builder throw. The first call rightly fails. On the second call the server may return a perfectly good reply, but its blocks are skipped because the field is still set, and once wrq.j returns, the first call's exception is thrown. The instance can never succeed again. With the field set to null before the send, the second call starts clean, its blocks are processed, and the check after wrq.j finds null and throws nothing.

The status has a quieter version of the same fault. Suppose one Execute stores 204, and the next is given three parameter names and two values, so it stops at the count check before any URL is built. GetStatusCode then answers 204 for a request that was never sent. With the field zeroed on entry it answers 0, which is already its answer when nothing has completed. This matters in practice: most callers build a fresh executor for each request, but one keeps its executor in a variable and compares the status with 204, so a leftover 204 could be taken for a real reply.

I want the two resets in different places, because the values have different lifetimes. The status describes a whole run, so it has to be cleared as the first thing in Execute, ahead of the count check. The parked error and the buffer describe one send, and SendRequest is public, so clearing them there also covers anyone who calls it without going through Execute. They go before the try, which means an error parked while wrq.j is running is still set when the check looks at it.

Clearing pendingError only at the point where it is thrown looks tempting, but it is not enough. If wrq.j itself throws after a block has already parked an error, the check is never reached and the stale exception waits for the next call. Clearing before the send handles both routes. Telling callers to create a new executor each time would merely move the trap, since nothing about the type signals that it is good for one use.

The buffer gets a new ChunkBuffer rather than any attempt to empty the old one. A reply that breaks off partway probably can leave bytes behind, and a new object is exactly the state a first request starts from, so I need no assumption about how it drains. The field initialiser can stay.

I did consider storing the real status of a failed send, such as 403, instead of 0. That would mean deciding what to report when no reply arrived at all, and it would give callers a new value to interpret. Zero keeps the meaning the method already has. All of this assumes one send at a time per instance, which the shared fields require anyway.

The comments on pendingError, chunkBuffer and GetStatusCode become false and need rewording. Tests should reuse one instance: a reply that fails in the row builder followed by a good one, which must return normally; a completed run followed by mismatched parameter counts, which must leave the status at 0; and a single failing reply, which must still throw its own error.

@@ -30,6 +30,10 @@
         /// <param name="res">The <see cref="IConnectionSettings" /> to see information for the request being executed.</param>
         public void Execute(IConnectionSettings res)
         {
+            // The status of an earlier run is dropped first, ahead of the parameter count check
+            // and anything else that can throw, so GetStatusCode does not answer with the status
+            // of another call when this one ends early.
+            this.statusCode = 0;
             HttpRequest @oauth = new HttpRequest(res.GetRequestOptions());
             this.url = res.GetProperty("url");
             // Names and values are paired by index, so unequal counts stop the call before any URL
@@ -250,8 +254,9 @@
         /// <returns>Returns the HTTP status code of the last request.</returns>
         public int GetStatusCode()
         {
-            // Returns the value stored after the last completed send; 0 if none has completed on
-            // this instance.
+            // Returns the value stored by the latest Execute once its send has completed; 0 if
+            // that run ended before then, or if Execute has not run on this instance. A status
+            // from an earlier run is never returned for a later one.
             return this.statusCode;
         }
         /// <summary>
@@ -275,11 +280,16 @@
             // catch path clears it, so the rowBuilder.i() call in finally runs only after a clean
             // send.
             bool @reporterr = true;
+            // The parked error and the buffered bytes belong to a single send. Both are reset
+            // before the request goes out, because a send that throws by itself never reaches the
+            // pendingError check below and would leave them for the next call.
+            this.pendingError = null;
+            this.chunkBuffer = new ChunkBuffer();
             try
             {
                 wrq.j(method);
-                // An error parked by OnBlockReceived is thrown inside the try, so it goes through
-                // the same catch below as a send failure.
+                // An error parked by OnBlockReceived during this send is thrown inside the try, so
+                // it goes through the same catch below as a send failure.
                 if ((this.pendingError != null))
                 {
                     throw this.pendingError;
@@ -399,17 +409,18 @@
         }
         
         /// <summary>
-        /// Set by OnBlockReceived and thrown by SendRequest. Nothing in this class clears it, so
-        /// once it is set, later blocks on this instance are skipped and every later SendRequest
-        /// throws it again.
+        /// Set by OnBlockReceived and thrown by SendRequest. It belongs to one send: once it is
+        /// set, the remaining blocks of that send are skipped, and the next SendRequest clears it
+        /// before its own request goes out.
         /// </summary>
         private Exception pendingError = null;
         #region IDataHandler
     
         private HubSpotPagedExecutor.PropertyRowBuilder rowBuilder = null;
         /// <summary>
-        /// Created once per executor and kept across Execute calls, unlike rowBuilder, which is
-        /// replaced each time.
+        /// Replaced at the start of every SendRequest, so bytes left over from a reply that broke
+        /// off are not fed to the row builder together with the next reply. rowBuilder itself is
+        /// replaced by Execute.
         /// </summary>
         private ChunkBuffer chunkBuffer = new ChunkBuffer();
         /// <summary>
